When a product has its own numeric interval and the user picks the parameter's default to compare, the own minimum and maximum are lost. Picking the own interval again starts from the default bounds, so both numbers have to be typed again from memory. While the same property stays on display, switching back to the own interval should bring back the bounds it had before. Typing a bound while the default is active must keep working as it does now, resetting the property should discard the remembered bounds, and they must never turn up on a different property.

The control offers two choices, the parameter's default interval or an own one, and the check box and both radio buttons share one handler. That handler calls AcceptData and then showData. The first writes the current choice into the object, the second fills the controls again from the object. Nothing in between looks at what the object held before the choice changed.

That is the cause of the loss. The default choice is marked by int.MinValue in a stored bound, and showData tests exactly that marker. The marker goes into the same DB_NumberFrom and DB_NumberTo that held the own bounds, so choosing the default overwrites them. The redisplay then puts the effective NumberFrom and NumberTo into the number boxes, and after that the own numbers exist nowhere on screen or in the object.

Take a product with own bounds 5 and 20 on a parameter whose default is 0 to 100. Choosing the default leaves int.MinValue in both stored bounds and shows 0 and 100. Choosing the own interval again stores what the boxes show, so the product now has an own interval of 0 to 100. With the new handler the first click notes 5 and 20 before the marker is written, and the second click puts 5 and 20 back into the boxes before AcceptData runs, so 5 and 20 are stored and shown.

The control already keeps originalObject, and it is tempting to read the bounds from there. That snapshot is the record as loaded from the business core, which is a different thing: it is null for a new record, and it lacks anything typed since loading. A user who changes 20 to 25, looks at the default and comes back expects 25. So I keep the two bounds separately, captured at the moment the own interval is left.

Recalling works through the number boxes instead of writing to the object directly. AcceptData remains the single place where a choice becomes stored data, and the OnDataChanged listeners hear about the recalled bounds in the same call that stores them, with no intermediate state of 0 and 100. Filling the boxes needs disableEvents set, otherwise their change handler would treat the recalled numbers as typing. I use the same try/finally shape showData has, so an exception cannot leave the control deaf to later input.

The radio buttons need care because one click raises CheckedChanged twice, once for the button being cleared and once for the one being selected. On the way to the default, the first pass remembers the bounds and stores the marker; the second pass finds the marker and must not remember int.MinValue over the real numbers. RememberOwnInterval therefore returns as soon as UsesDefaultInterval is true. On the way back, the first pass recalls and forgets, and the second finds nothing to recall and simply stores the numbers already in the boxes.

Typing is the other way into own mode, and it goes through the same handler. leMaxValue_OnValueChanged sets rbUseOwn.Checked, which raises CheckedChanged while the typed number is in the box. If 5 and 20 were still remembered, typing 30 as minimum over the shown 0 to 100 would be replaced by 5. Calling ForgetOwnInterval before the radio button is touched prevents that: 30 and 100 are stored, as today. It also suits the meaning, since a typed bound starts a new own interval.

The remembered bounds have to belong to one property. The codebook constructor creates a single NumericIntervalPropertySettings next to the controls for other property types, so the same instance probably serves many properties in turn. I keep a reference to the object the bounds came from, and ShowData drops them when ActualObjectProperty is a different one. Moving from one property to another and back therefore starts clean, which is easier to predict than numbers surviving from an earlier visit.

I don't clear unconditionally in ShowData, because a listener of OnDataChanged may well call ShowData again for the same property, for instance to refresh the reset button, whose state ShowData computes. An unconditional clear would then wipe the bounds immediately after they were noted, and the feature would silently do nothing. Whether the host does this still has to be checked, but comparing references is right in either case. ResetData, on the other hand, does forget, because after going back to the stored record, numbers from abandoned work should not reappear.

The marker test is now needed in three places, so it moves into UsesDefaultInterval with the same two comparisons and the same "either bound" rule, and showData uses it as well. A half-filled own interval, where a box has been emptied and probably yields int.MinValue, counts as default under that rule and is not remembered. That is acceptable, since there is no complete interval to return to. The property expects a loaded object, so both helpers check codebookEdit and ActualObjectProperty for null first; the handler could run while the control is still being built.

For callers, the constructor, ShowData, CodebookEdit and OnDataChanged keep their signatures. The one visible difference is the pair of numbers stored when the user returns to the own interval after leaving it. If no own interval was left beforehand, nothing is remembered and the choice stores the shown default bounds exactly as before, so a product that has always used the default behaves the same.

A test should pin down the round trip from 5 and 20 through the default and back, checking both the stored bounds and the boxes, and repeat it with a bound typed after loading. It should also cover typing 30 as minimum after leaving 5 and 20, expecting 30 and 100. Two further cases matter: showing another property between the two clicks, and resetting between them. In both, choosing the own interval from the default must start from the bounds on display, not from the remembered ones.

@@ -27,6 +27,17 @@
         /// </summary>
         private ProductPropertyRefinement originalObject=null;
         private ProductsCodebookEdit codebookEdit = null;
+        /// <summary>
+        /// Property whose own interval is held in ownNumberFrom and ownNumberTo; null while no
+        /// interval is remembered.
+        /// </summary>
+        private object ownIntervalSource = null;
+        /// <summary>
+        /// Own bounds as they were when the user switched to the default interval. Valid only
+        /// while ownIntervalSource is set.
+        /// </summary>
+        private int ownNumberFrom = int.MinValue;
+        private int ownNumberTo = int.MinValue;
 
         public NumericIntervalPropertySettings() {
             InitializeComponent();
@@ -107,9 +118,12 @@
         /// <summary>
         /// Order matters: showData runs first, then the snapshot is reloaded by primary key so
         /// ResetData has the stored state. The reset button is enabled only for a changed, existing
-        /// record in an editable view.
+        /// record in an editable view. A remembered own interval survives only when the same
+        /// property is shown again.
         /// </summary>
         public void ShowData() {
+            if (!object.ReferenceEquals(ownIntervalSource, codebookEdit.ActualObjectProperty))
+                ForgetOwnInterval();
             showData();
             if (codebookEdit.ActualObjectProperty.GetTotalSaveState()!= EnumSaveState.enNewRecord)
                 originalObject = new ProductPropertyRefinement(codebookEdit.Infrastructure.BusinessCore, codebookEdit.ActualObjectProperty.PrimaryKey);
@@ -125,6 +139,8 @@
         private void ResetData() {
             if (originalObject!=null) {
                 originalObject.CopyTo(codebookEdit.ActualObjectProperty);
+                // Bounds from the abandoned changes must not come back after a reset.
+                ForgetOwnInterval();
                 showData();
                 btnReset.Enabled = (codebookEdit.ActualObjectProperty.GetTotalSaveState() == EnumSaveState.enChanged && !ReadOnly) ? true : false;
                 if (OnDataChanged != null) OnDataChanged(this, EventArgs.Empty);
@@ -149,7 +165,7 @@
                     // int.MinValue in either stored bound means the product uses the
                     // parameter's default interval. The edits then show the effective
                     // NumberFrom/NumberTo, not the marker.
-                    if (codebookEdit.ActualObjectProperty.DB_NumberFrom == int.MinValue || codebookEdit.ActualObjectProperty.DB_NumberTo == int.MinValue) {
+                    if (UsesDefaultInterval) {
                         cbUseDefault.Checked = true;
                         rbUseDefault.Checked = true;
                         leMinValue.Enabled = leMaxValue.Enabled = !ReadOnly;
@@ -172,15 +188,62 @@
         #endregion
         #region cbUseDefault_CheckedChanged
         /// <summary>
-        /// Shared by the check box and both radio buttons. The new choice is written to the object
-        /// first, then showData redisplays so the edits show either the effective default or the
-        /// own bounds.
+        /// Shared by the check box and both radio buttons. The own bounds are remembered or
+        /// recalled first, then the new choice is written to the object, and showData redisplays
+        /// so the edits show either the effective default or the own bounds.
         /// </summary>
         private void cbUseDefault_CheckedChanged(object sender, EventArgs e) {
             if (!disableEvents) {
+                if (rbUseDefault.Checked) RememberOwnInterval();
+                else RecallOwnInterval();
                 AcceptData();
                 showData();
             }
+        }
+        #endregion
+        #region own interval memory
+        /// <summary>
+        /// True when either stored bound holds the int.MinValue marker. Needs a loaded
+        /// ActualObjectProperty.
+        /// </summary>
+        private bool UsesDefaultInterval {
+            get {
+                return codebookEdit.ActualObjectProperty.DB_NumberFrom == int.MinValue
+                    || codebookEdit.ActualObjectProperty.DB_NumberTo == int.MinValue;
+            }
+        }
+        /// <summary>
+        /// Keeps the stored own bounds before the default marker overwrites them. One click raises
+        /// CheckedChanged for both radio buttons; the second call finds the marker and keeps the
+        /// bounds taken by the first.
+        /// </summary>
+        private void RememberOwnInterval() {
+            if (codebookEdit == null || codebookEdit.ActualObjectProperty == null) return;
+            if (UsesDefaultInterval) return;
+
+            ownNumberFrom = codebookEdit.ActualObjectProperty.DB_NumberFrom;
+            ownNumberTo = codebookEdit.ActualObjectProperty.DB_NumberTo;
+            ownIntervalSource = codebookEdit.ActualObjectProperty;
+        }
+        /// <summary>
+        /// Puts the remembered bounds into the edits, from where the following AcceptData stores
+        /// them. Does nothing when no interval is remembered.
+        /// </summary>
+        private void RecallOwnInterval() {
+            if (codebookEdit == null || codebookEdit.ActualObjectProperty == null) return;
+            if (ownIntervalSource == null || !UsesDefaultInterval) return;
+
+            disableEvents = true;
+            try {
+                leMaxValue.Value = ownNumberTo;
+                leMinValue.Value = ownNumberFrom;
+            } finally {
+                disableEvents = false;
+            }
+            ForgetOwnInterval();
+        }
+        private void ForgetOwnInterval() {
+            ownIntervalSource = null;
         }
         #endregion
         #region Focus
@@ -224,10 +287,12 @@
         /// was not yet selected, setting it raises CheckedChanged, which stores both edit values
         /// and redisplays, and AcceptData then stores them again. For example, entering 10 as
         /// minimum in default mode stores DB_NumberFrom 10 and DB_NumberTo as the maximum currently
-        /// shown.
+        /// shown. A remembered own interval is dropped first so that it cannot replace the typed
+        /// value.
         /// </summary>
         private void leMaxValue_OnValueChanged(object sender, EventArgs e) {
             if (disableEvents) return;
+            ForgetOwnInterval();
             rbUseOwn.Checked = true;
             AcceptData();
 
